The output range dialog can open with a choice selected that the caller has not allowed. The radio button is greyed out but still checked, so pressing OK can hand back a range type the export does not support. The dialog should open on a choice that is allowed. When "All" is unavailable and a page range stands in for it, that range should span all the pages.

The AllowAll setter only assigns m_rbtnAll.Enabled. A RadioButton in Windows Forms keeps its Checked state when it is disabled, so a caller that turns off the currently selected choice leaves it greyed out and still checked. The export options form does things in exactly that order: it calls SetOutputRange, then sets AllowAll, AllowPageList and AllowPageRange from CanExportRange, then sets MaxPageNumber, and later takes whatever BuildOutputRange returns. The other Allow setters most likely behave the same way for their own buttons, and the reading code probably looks only at Checked, so the unsupported type goes straight through.

I could correct the selection inside each Allow setter, but the setters run one after another. The first would have to pick a replacement while the others still hold their old values, and the result could depend on the order of the calls. MaxPageNumber also arrives last, so a setter could not yet know where a full range ends. OnLoad runs when the dialog is about to appear, with all of these in place, so I check there, after base.OnLoad so that any Load handlers have had their say too. The setter stays a plain assignment, with a comment pointing to where the selection is dealt with.

The replacement order is All, then page range, then page list. All needs no further input, and the number boxes always hold some value, while an empty list probably fails validation on OK. Moving from All to a page range needs extra care: leaving the boxes as they are could silently shrink "everything" to a single page. In that one case I set the From box to its Minimum and the To box to its Maximum. Coming from a page list, I leave the numbers alone.

Suppose All is selected, AllowAll is false, page ranges are allowed and MaxPageNumber is 12. Today the dialog opens with All greyed out and checked. With the check in OnLoad it opens on the page range, running from the box's Minimum, probably 1, to 12. Suppose instead a page list is selected but disallowed while All is allowed: today the disabled list button stays checked, and afterwards All is checked. If the selected choice is allowed, the method returns before touching anything.

Two cases stay as they are on purpose. If nothing is allowed, there is nowhere to move, so the selection remains. If no button is checked at all, I don't pick one, because a derived form may rely on that. An Allow property changed after loading isn't followed either. Tests should pin down both examples, an allowed selection keeping its numbers, and the same outcome whichever order the Allow properties are set in. It still has to be checked that callers allowing page ranges without All give a real MaxPageNumber, since that value now shows up in the To box.

@@ -145,6 +145,8 @@
 			}
 			set
 			{
+				// Like the other Allow setters, this leaves the selection alone; OnLoad moves it
+				// when the selected choice ends up not allowed.
 				m_rbtnAll.Enabled = value;
 			}
 		}
@@ -198,6 +200,44 @@
 			set
 			{
 				m_chkInverted.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// The Allow properties and MaxPageNumber can be set in any order before the form is
+		/// shown, so the selection is checked here, when all of them are in place.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			SelectAllowedChoice();
+		}
+
+		private void SelectAllowedChoice()
+		{
+			bool disallowed = (m_rbtnAll.Checked && !m_rbtnAll.Enabled)
+				|| (m_rbtnPageRange.Checked && !m_rbtnPageRange.Enabled)
+				|| (m_rbtnPageList.Checked && !m_rbtnPageList.Enabled);
+			if (!disallowed)
+				return;
+
+			if (m_rbtnAll.Enabled)
+			{
+				m_rbtnAll.Checked = true;
+			}
+			else if (m_rbtnPageRange.Enabled)
+			{
+				// A range that stands in for "All" covers every page.
+				if (m_rbtnAll.Checked)
+				{
+					m_numFromPageNumber.Value = m_numFromPageNumber.Minimum;
+					m_numToPageNumber.Value = m_numToPageNumber.Maximum;
+				}
+				m_rbtnPageRange.Checked = true;
+			}
+			else if (m_rbtnPageList.Enabled)
+			{
+				m_rbtnPageList.Checked = true;
 			}
 		}
 
